The companion setup is only found when the SRC folder ends with a backslash. A folder passed without one makes both Install and Commit glue the setup's file name onto the folder's last part and launch a file that does not exist. SRC should work with or without the trailing separator.

Both the Install helper and Commit build the companion path the same way. They read SRC from the context parameters and double a single leading backslash. Then they append "SigmaStudioForSHARC.exe" by plain concatenation. The comment beside the first copy already warns that SRC must end with a backslash. Nothing enforces that. Given SRC = C:\media\setup, the path becomes C:\media\setupSigmaStudioForSHARC.exe. Process.Start then throws, and the catch swallows it. In Install, CompanionStarted is therefore never recorded. Commit retries with the same broken path and fails silently again, so the companion never runs and nothing reports it.

I want both places to add a backslash when the value does not already end in a separator. I accept either a backslash or a forward slash as already terminated, because a caller passing C:/media/setup/ is plainly naming a folder. I don't switch to Path.Combine. It would also handle the separator, but it throws on characters it considers invalid and treats a rooted second part differently. Those would be new failure modes in a step that is meant to be forgiving. Appending one character changes nothing for values that already work.

An empty SRC must stay as it is. Today it yields the bare name SigmaStudioForSHARC.exe, resolved against the working directory. Adding a backslash would turn that into a root-of-drive path, so the append is guarded by a length check. An absent SRC still gives null. StartsWith then throws before the new check is reached, so that behaviour is unchanged. The order does not matter for UNC input. The existing leading-backslash fix runs first, so \srv\setup becomes \\srv\setup and then \\srv\setup\, giving \\srv\setup\SigmaStudioForSHARC.exe. A value such as C:\media\setup\ already ends in a backslash and produces exactly the path it does today. The comment about plain concatenation becomes false and is replaced.

Tests should run Install and Commit with SRC both with and without the trailing backslash. Both should resolve to the same companion path, and an empty SRC should still give the bare file name.

@@ -201,8 +201,13 @@
             {
                 SourceSetup = "\\" + SourceSetup; 
             }
-            // Plain concatenation, so SRC must already end with a backslash for the file name to
-            // land inside that folder.
+            // A folder given without a trailing separator gets a backslash, so the file name
+            // lands inside that folder instead of being glued onto its last part. An empty SRC
+            // is left alone and still names the file on its own.
+            if(SourceSetup.Length > 0 && !SourceSetup.EndsWith("\\") && !SourceSetup.EndsWith("/"))
+            {
+                SourceSetup = SourceSetup + "\\";
+            }
             string installPath = SourceSetup + "SigmaStudioForSHARC.exe";
 
             if(installedPath.Length > 0)
@@ -274,6 +279,12 @@
                     SourceSetup = "\\" + SourceSetup; 
                 }
 
+                // Same trailing separator handling as Install, so both build the same path.
+                if(SourceSetup.Length > 0 && !SourceSetup.EndsWith("\\") && !SourceSetup.EndsWith("/"))
+                {
+                    SourceSetup = SourceSetup + "\\";
+                }
+
                 string ssForSHARCPath = SourceSetup + "SigmaStudioForSHARC.exe";
 
                 // Install puts CompanionStarted into the state that Commit receives, so its
